An in-band stream always starts by sending chunks as IQ requests and moves to message packets only after the first batch times out. Let code that creates a stream choose message packets from the first write, so peers known not to answer IQ data cause no wait. Existing construction must behave as before.

The flag _doingIQ decides how chunks go out. It is a private field that starts as true, and its comment says Write clears it when the first batch times out and nothing sets it back. So the stream can already live entirely on message packets, but the only way there is to lose a batch of IQs first. Someone who already knows the peer ignores IQ data has no means of saying so and pays for that timeout on every new stream.

I want the choice made at construction, through an overload that takes one more boolean and chains to the existing constructor. A public setter on the flag is the obvious alternative, but it could be flipped while a write still has IQs awaiting replies, and those pending requests would probably never be collected. Fixing the mode before the stream is handed out avoids that question. Chaining keeps the buffer, sequence and event setup in one place, and the body only has to set _doingIQ to the opposite of the argument.

With the present six arguments, _doingIQ is true after construction, and that stays so. The provider builds its streams with exactly those six, so its calls keep binding to the same constructor. With a seventh argument of true, _doingIQ is false before any write, so the first chunk is a message packet. With false, the result equals the six-argument form, including the later fallback. The choice covers outgoing chunks only; it does not touch how incoming data is accepted.

The field comment and the file header both describe the timeout as the sole route to messages, which stops being true, so both need rewording. A test should pin that a stream created with true sends its first chunk as an InbandBytestreamMessage with sequence 0, and that one created with false or with six arguments still opens with an InBandBytestreamDataRequest. Message chunks probably get no acknowledgement, so the parameter's documentation should say they are not awaited.

@@ -4,7 +4,8 @@
  * wraps after 65535, appended to an in-memory buffer and handed out by Read. Read blocks on a
  * ManualResetEvent until data arrives or the stream closes. Write splits the caller's bytes into
  * BlockSize chunks and sends them as IQs, keeping up to four awaiting replies. If the first batch
- * times out, it switches to message packets. _errorTracker holds the IDs of chunks in flight so
+ * times out, it switches to message packets; a constructor overload can select message packets
+ * from the first write instead. _errorTracker holds the IDs of chunks in flight so
  * incoming errors can be matched, and its lock guards the one-time close.
  */
 using System;
@@ -35,8 +36,9 @@
         private MemoryStream _bufferStream;
         private volatile bool _closed = false;
         /// <summary>
-        /// True while chunks are sent as IQ requests. Write sets it false when the first batch
-        /// times out and nothing sets it back, so later writes go straight to message packets.
+        /// True while chunks are sent as IQ requests. It is false from the start if the constructor
+        /// was asked for message packets; otherwise Write sets it false when the first batch times
+        /// out. Nothing sets it back, so later writes go straight to message packets.
         /// </summary>
         private bool _doingIQ = true;
         /// <summary>
@@ -85,6 +87,19 @@
             Endpoint = endpoint;
             _errorTracker = new Dictionary<string, object>();
             _closed = false;
+        }
+
+        /// <summary>
+        /// Creates a stream and selects how its outgoing chunks are first sent.
+        /// </summary>
+        /// <param name="sendAsMessages">
+        /// True to send every chunk as a message packet, without awaiting replies. False to start
+        /// with IQ requests and fall back to messages if the first batch times out.
+        /// </param>
+        public InbandBytestream(int blockSize, PacketFactory factory, string streamID, BytestreamStatus status, BytestreamDirection direction, JabberID endpoint, bool sendAsMessages)
+            : this(blockSize, factory, streamID, status, direction, endpoint)
+        {
+            _doingIQ = !sendAsMessages;
         }
 
         /// <summary>
